The product code of an FCU can only be set from a full-scale value that matches a range exactly. Someone who knows the highest value an FCU has to handle, such as 200 for an SCF, gets no code at all: the old one silently stays. It should be possible to pick the smallest range of a device type that holds a required value, fractions included, and to learn whether one was found. Callers should also be able to list the suitable codes, check a code against a value, and ask for the largest range of a type. Exact lookup and the saved XML stay as they are.

SetProductCode answers a narrow question. It goes through the codes of one device type and assigns the item for which GetUpperRange(item) == upperRange holds. That suits a caller who already knows the full-scale number. It does not suit a caller who knows only the highest value that will occur, which is the more natural starting point when an FCU is being chosen.

The gap shows with a plain example. A new instance starts as SCF_0_100. Calling SetProductCode with SCF and 200 finds no equal range, so ProductCode is still SCF_0_100 afterwards. The summary of the method says exactly this, and adds that no error is raised. The instance then holds a range that ends at 100 although the caller asked for 200, and because the method returns void, nothing tells the caller so.

What I want for the same input is SCF_0_500, the smallest SCF range that holds 200. If no range is large enough, the code should stay as it is, but the caller must be told. With 6000 for SCF, whose largest range is 5000, the new method returns false and leaves ProductCode alone. With exactly 100 it picks SCF_0_100, because the upper end belongs to the range.

The obvious shortcut is to loosen the comparison inside SetProductCode from equality to greater-or-equal. I decide against it. An existing caller that passes a number without an exact match gets no change today and would suddenly get a different product code. That code travels further: the FCU dialog sends productCode together with factor to the device, so a silent change of meaning here is not harmless. SetProductCode keeps its exact match, and a separate method, SelectProductCode, carries the new meaning under its own name.

A separate method also lets me choose a better parameter type. SetProductCode takes a uint, which is right for a full-scale number but wrong for a required value. Someone who needs 100.5 would have to round, and rounding down to 100 would select a range that is too small. So the required value is a double. The uint from GetUpperRange converts to double without loss, so comparing the two is exact at the boundary.

The test for one code goes into a single static method, IsInRange, which is true when the value is at least 0 and at most the upper range. The member names all describe ranges from 0, so a negative value lies outside every one of them. Without the lower bound, a negative input would quietly select the smallest FCU, which is worse than a clear false. NaN fails both comparisons and positive infinity fails the upper one, so neither needs a branch of its own.

I read the upper range before doing the comparison rather than inside it. Otherwise a negative value would short-circuit and give false for a product code that is not declared, while a positive value would throw for the same code. With the lookup first, an undeclared code fails the same way whatever the value is. ProductCode can probably hold such a code, since its enum-typed setter assigns without a check, so consistent behaviour is worth one local variable.

GetCoveringProductCodes gathers the codes of a device type that pass this test and sorts them by upper range. I could rely on the order in which GetAllProductCodes delivers them and take the first hit, as SetProductCode does. That order follows the numeric code values, though, not the ranges. If a range between two existing ones is ever introduced, it probably gets the next free number, and the first hit would then no longer be the smallest. Sorting costs nothing noticeable for lists this short and removes the dependency. The System.Linq import needed for OrderBy is already in place, so no import changes.

SelectProductCode then becomes simple. It asks for the covering codes, returns false when the array is empty, and otherwise assigns the first element through ProductCode and returns true. I prefer a bool to an exception here. Being unable to cover a value is an ordinary outcome when someone types in a number, and the exact lookup does not throw in the comparable case either. The difference is that the new method does not hide the outcome.

Two smaller questions follow from the same need. A caller may want to know whether the code already chosen is sufficient, so CoversValue applies the range test to the present code without altering it. When selection fails, a dialog will want to say what the limit is, so GetLargestUpperRange gives the highest full-scale number of a device type. For a device type outside the declared ones the array from GetAllProductCodes is empty, so the limit is 0 and selection returns false.

The factor deserves an explicit decision. It sits next to the product code in this class, and one could argue that the required value ought to be scaled by it before the comparison. Nothing here says in which direction it would apply, and guessing wrong would select the wrong hardware range. I compare against the unscaled upper range and say so in the description of the parameter. A caller who wants scaling can do it beforehand.

Everything I introduce is a method, not a property. FCU project properties are deserialised from XML files, and XmlSerializer deals with public properties and fields, not with methods. The stored format therefore stays the same and files already saved still load. The existing signatures stay too, so the device property control, which fills its range list from GetAllProductCodes and GetUpperRange, keeps working as it does.

A few comments need to follow. The one on the backing field names the ways in which the initial code can change and has to include the new method. The summary of SetProductCode should point readers with an in-between value to the alternative, and the overview at the top should distinguish the two lookups. In GetUpperRange I want a reminder that every declared code needs its own case, because selection by value asks for the range of all codes of a type, so one forgotten case would make it throw for that whole type.

Tests should pin the boundaries. For SCF, 100 gives SCF_0_100, while 100.5 and 200 both give SCF_0_500. 5000 gives SCF_0_5000, and 6000 returns false with the previous code still in place. A negative number and NaN should also return false. One case should confirm that SetProductCode with SCF and 200 still leaves the code unchanged, and another that the covering codes come back in ascending order of upper range. A last one can check that CoversValue on a fresh instance is true for 100 and false for 101.

@@ -3,8 +3,10 @@
  * lookups over the ProductCodeType enum. The enum values fall into the three DeviceType kinds by
  * their upper 16 bits, and each value maps to a full-scale number through GetUpperRange.
  * SetProductCode combines both lookups: it lists the codes of one device type and takes the first
- * whose upper range matches, because a range value alone does not identify a code. For XML, the
- * code is written through the numeric productCode, while the enum-typed ProductCode is ignored.
+ * whose upper range matches, because a range value alone does not identify a code.
+ * SelectProductCode starts from a required value instead and takes the smallest range of the device
+ * type that holds it. For XML, the code is written through the numeric productCode, while the
+ * enum-typed ProductCode is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// </summary>
         private ulong m_cs;
         /// <summary>
-        /// New instances start as SCF_0_100 unless a setter or SetProductCode changes it.
+        /// New instances start as SCF_0_100 unless a setter, SetProductCode or SelectProductCode
+        /// changes it.
         /// </summary>
         private ProductCodeType m_productCode = ProductCodeType.SCF_0_100;
         /// <summary>
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Looks up the code for a device type and full-scale value; with no match, such as SCF
-        /// with 200, ProductCode stays as it was and no error is raised.
+        /// with 200, ProductCode stays as it was and no error is raised. Use SelectProductCode for
+        /// a value that need not be the full-scale value of a range.
         /// </summary>
         public void SetProductCode(DeviceType deviceType, uint upperRange)
         {
@@ -90,6 +94,7 @@
             ProductCodeType[] fcus = GetAllProductCodes(deviceType);
             foreach (var item in fcus)
             {
+                // Exact match only; a value between two ranges selects nothing here.
                 if (GetUpperRange(item) == upperRange)
                 {
                     ProductCode = item;
@@ -97,6 +102,39 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the FCU with the smallest range of a device type that holds the required value,
+        /// e.g. SCF_0_500 for SCF with 200. A full-scale value selects its own range.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="requiredValue">The highest value the FCU has to handle. It is compared with
+        /// the upper range as it is; the factor is not applied.</param>
+        /// <returns>true if a code was selected; false if no range of the device type holds the
+        /// value, in which case ProductCode stays as it was.</returns>
+        public bool SelectProductCode(DeviceType deviceType, double requiredValue)
+        {
+            ProductCodeType[] fcus = GetCoveringProductCodes(deviceType, requiredValue);
+            if (fcus.Length == 0)
+            {
+                // Too large, negative or not a number: keep the current code and tell the caller.
+                return false;
+            }
+
+            // The codes are sorted by upper range, so the first one is the smallest that fits.
+            ProductCode = fcus[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the range of the current product code holds a value.
+        /// </summary>
+        /// <param name="value">The value, compared without applying the factor.</param>
+        /// <returns>true if the value lies between 0 and the upper range, both included.</returns>
+        public bool CoversValue(double value)
+        {
+            return IsInRange(m_productCode, value);
         }
 
         public float factor
@@ -222,6 +260,58 @@
         }
 
         /// <summary>
+        /// Gets the product codes of a device type whose range holds a value, smallest range first.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <param name="value">The value the range has to hold.</param>
+        /// <returns>The suitable codes; empty if the value lies outside every range.</returns>
+        public static ProductCodeType[] GetCoveringProductCodes(DeviceType deviceType, double value)
+        {
+            List<ProductCodeType> covering = new List<ProductCodeType>();
+            foreach (var item in GetAllProductCodes(deviceType))
+            {
+                if (IsInRange(item, value))
+                    covering.Add(item);
+            }
+
+            // Sorted by range and not by code, so that a range added later under a higher code
+            // still ends up in its proper place.
+            return covering.OrderBy(code => GetUpperRange(code)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the range of a product code holds a value.
+        /// </summary>
+        /// <param name="productCode">The product code.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>true if the value lies between 0 and the upper range, both included.</returns>
+        public static bool IsInRange(ProductCodeType productCode, double value)
+        {
+            // Looked up before the comparison, so that an undefined code throws for every value.
+            uint upperRange = GetUpperRange(productCode);
+            // All ranges start at 0. NaN fails both comparisons and is never in range.
+            return value >= 0.0 && value <= upperRange;
+        }
+
+        /// <summary>
+        /// Gets the largest full range value available for a device type, e.g. 5000 for SCF.
+        /// </summary>
+        /// <param name="deviceType">Type of the device.</param>
+        /// <returns>The largest upper range; 0 if the device type has no product codes.</returns>
+        public static uint GetLargestUpperRange(DeviceType deviceType)
+        {
+            uint largest = 0;
+            foreach (var item in GetAllProductCodes(deviceType))
+            {
+                uint upperRange = GetUpperRange(item);
+                if (upperRange > largest)
+                    largest = upperRange;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Gets the full range value by product code.
         /// </summary>
         /// <param name="productCode">The product code.</param>
@@ -230,6 +320,8 @@
         {
             // Maps each declared code to its full-scale number; the number alone does not identify
             // the device type, since 100, 500 and 1000 each occur for more than one type.
+            // Every declared code needs a case here: the selection by value asks for the range of
+            // all codes of a device type, so a missing one makes it throw for the whole type.
             switch (productCode)
             {
                 case ProductCodeType.SCVF_0_1:
